The module's client port is not checked anywhere. A negative or too-large port is accepted silently and only fails later, somewhere deep inside the remoting channel. If opening the port fails partway, the channel can stay listening or registered. Calling Initialize twice fails with an obscure remoting error. Changing the port while the module is published has no effect, and nothing says so. Dispose also throws when the port was never opened.

Initialize and ClientPort should reject these cases early with clear errors. A failed Initialize should leave nothing open, so the module can be retried or disposed cleanly.

Right now the ClientPort setter stores any int it is given. Initialize puts that value into the channel properties, creates a TcpChannel under the fixed name "LVModule", registers it and publishes the module as LVModule.rem. Then it calls the abstract InitializeAcq. Dispose disconnects the module and unregisters mChannel with no condition at all. All of the sequencing problems come from that straight-line flow. The port problem comes from the unchecked setter.

The first gap is the port's value. The only valid TCP ports run from 0 to 65535, and the existing comment already gives 0 the meaning "let the system pick". A value of -1 or 70000 is taken by the setter. Nothing happens until Initialize, and even then the failure probably comes from inside the channel's socket setup, far from where the wrong value was set. I want the setter to throw ArgumentOutOfRangeException on the spot. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort in System.Net instead of writing 0 and 65535 by hand, so the check matches what the socket layer accepts. That needs a new using for System.Net. mClientPort is protected, so a derived module can write the field directly and skip the setter. For that reason Initialize runs the same check on the field before it creates anything. One small static helper holds the range test, and both places call it with their own parameter name.

The second gap is a second call to Initialize. The channel name is fixed, so registering it again is refused by ChannelServices with a remoting exception about an already registered channel. Worse, the new TcpChannel has already started listening on the port before that refusal. So a repeated call can leave a socket open that nothing will ever close. I treat a non-null mChannel as "published". Initialize then throws InvalidOperationException before it builds a second channel.

The third gap is a failure in the middle of Initialize, and it matters most. There are four distinct steps. Creating the channel opens the listener. RegisterChannel can still refuse it, for example when another module in the same process holds the name "LVModule". At that point the channel is listening but unregistered, and nothing stops its listener, so it leaks. I build it into a local, and if registration throws I call StopListening on it and rethrow. Only after registration succeeds does the channel go into mChannel.

The remaining steps are RemotingServices.Marshal and InitializeAcq. If either throws, the module stays published on a registered channel while its caller believes Initialize failed. A retry would then hit the same duplicate name. In that case I undo the publication by disconnecting the module and unregistering the channel, then rethrow the original exception. The caller still gets exactly the exception it gets today, but without the half-open state.

That undo is the same work Dispose does, so I move it into one private method. The method does nothing when mChannel is null and clears mChannel once it has unregistered. Dispose then calls it. This also fixes Dispose on a module that was never initialized: today it passes null to ChannelServices.UnregisterChannel, which throws. Disposing twice used to try to unregister a channel that was already gone; now the second call is simply a no-op for the port. RemotingServices.Disconnect on an object that was never marshaled just returns false, so calling it inside the helper after Marshal has failed is harmless. UnregisterChannel also stops the listener, so the helper does not need a separate StopListening.

Clearing mChannel has one consequence I have to handle. Suppose Initialize fails inside InitializeAcq and the caller then calls Dispose, as a careful caller does today. Before, that Dispose did the cleanup. Now the cleanup has already run, and because the helper tolerates a null channel, the later Dispose still succeeds. Dispose stays virtual and keeps its signature, so derived modules that override it and call the base keep working.

The last case is changing ClientPort while the module is published. The channel keeps listening on the old port, but the getter reports the new one. Whoever reads ClientPort to tell the parent program where to connect would hand out the wrong port. I have the setter throw InvalidOperationException while mChannel is set. Range comes first and state second, so an out-of-range value always gets the range error. Setting the port before Initialize, or again after Dispose, works exactly as before. The settings code that reaches the module only reads AcqFactory and Settings, so it is untouched.

I consider the alternative the code hints at, which is to let ChannelServices and the socket layer keep reporting everything. I reject it. Their exceptions arrive late, they name the channel rather than the module's port, and they leave resources behind. Catching and swallowing failures in Initialize would be wrong too: the caller has to know that the module is not reachable. So every catch either cleans up and rethrows, or does nothing at all.

Two examples show the difference. With ClientPort set to 70000 today, the setter stores it and Initialize fails somewhere in channel setup. With the change, the setter throws ArgumentOutOfRangeException naming 0 and 65535, and nothing is opened. With a valid port of 9000 and an InitializeAcq that throws, today's code leaves LVModule.rem published on port 9000 with the channel registered. With the change, the same exception reaches the caller, port 9000 is free again, mChannel is null, and a second Initialize can run.

The comments on ClientPort, Initialize and Dispose need to say this: the accepted range, that the port is fixed while published, that a failed Initialize leaves nothing open, and that Dispose is safe when the port is not open. Tests should pin down several things:
- -1 and 65536 throw from the setter, while 0 and 65535 are accepted.
- A second Initialize throws InvalidOperationException.
- A derived module whose InitializeAcq throws can be initialized again after the failure.
- Dispose on a fresh module and a double Dispose both complete quietly.
- Setting ClientPort between Initialize and Dispose throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -51,12 +52,23 @@
         }
 
         /// <summary>
-        /// TCP port on which the module is reached; 0 lets the system pick one.
+        /// TCP port on which the module is reached; 0 lets the system pick one. It must lie
+        /// between IPEndPoint.MinPort and IPEndPoint.MaxPort and cannot change while the module
+        /// is published on it.
         /// </summary>
         public int ClientPort
         {
             get { return mClientPort; }
-            set { mClientPort = value; }
+            set
+            {
+                CheckPort(value, "value");
+                if (mChannel != null)
+                {
+                    throw new InvalidOperationException(
+                        "The client port cannot change while the module is published on it.");
+                }
+                mClientPort = value;
+            }
         }
 
         #endregion Properties
@@ -65,26 +77,51 @@
 
         /// <summary>
         /// Opens the client port and publishes the module there as LVModule.rem, for its parent
-        /// program; then initializes the acquisition.
+        /// program; then initializes the acquisition. If any step fails, the port is closed
+        /// again before the exception is passed on.
         /// </summary>
         public void Initialize()
         {
+            if (mChannel != null)
+            {
+                throw new InvalidOperationException("The module is already published on its client port.");
+            }
+            CheckPort(mClientPort, "ClientPort");
+
             Hashtable properties = new Hashtable();
             properties["name"] = "LVModule";
             properties["port"] = mClientPort;
-            mChannel = new TcpChannel(properties, null, null);
-            ChannelServices.RegisterChannel(mChannel, false);
-            RemotingServices.Marshal(this, "LVModule.rem");
-            InitializeAcq();
+            TcpChannel channel = new TcpChannel(properties, null, null);
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                channel.StopListening(null);
+                throw;
+            }
+            mChannel = channel;
+
+            try
+            {
+                RemotingServices.Marshal(this, "LVModule.rem");
+                InitializeAcq();
+            }
+            catch
+            {
+                ClosePort();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Takes the module down from the client port and closes it.
+        /// Takes the module down from the client port and closes it; does nothing to the port
+        /// when it is not open.
         /// </summary>
         public virtual void Dispose()
         {
-            RemotingServices.Disconnect(this);
-            ChannelServices.UnregisterChannel(mChannel);
+            ClosePort();
         }
 
         /// <summary>
@@ -106,5 +143,29 @@
         protected abstract void InitializeAcq();
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static void CheckPort(int port, string paramName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "The client port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+        }
+
+        private void ClosePort()
+        {
+            if (mChannel == null)
+            {
+                return;
+            }
+            RemotingServices.Disconnect(this);
+            ChannelServices.UnregisterChannel(mChannel);
+            mChannel = null;
+        }
+
+        #endregion Private Methods
     }
 }
